An imported group member row hands over GroupID, 順番 and 個人誕生月 only as text. Anyone who wants to match a group to a numeric key, list members in order or pick out a birth month has to convert the text first, and sorting 順番 as it stands puts "10" before "9". The row should offer these three values as whole numbers too, accepting full-width digits, and a month written with 月. A blank or unreadable value, or a month outside 1 to 12, should give no number rather than an error. The imported text must stay available exactly as it is now.

The record is a plain holder: each column is a string auto property, and its own comments admit the cost for two of them. GroupID has to be converted before it can be matched to a numeric key, and 順番 sorts wrongly as a string. 個人誕生月 has the same trouble, since a month is a number from 1 to 12 and the property only hands back text. The knowledge of how to read these columns belongs next to them, because otherwise each consumer has to work it out again and two consumers can easily disagree.

The most tempting move is to change the type of the three properties to int?. I rule that out. Whatever fills this object assigns strings, and code that reads the columns expects strings, so a type change breaks both sides. It also loses the original text when a value cannot be read, and that text is what a user needs to see to correct the row. The string properties therefore keep their names, types and accessors, and the numbers come as an addition.

The next question is whether the additions are properties or methods. An import class like this is probably filled or listed by property name somewhere, perhaps by a mapping library or a grid, though that still has to be checked. An extra public property could then show up as a column that no import file has. A method carries no such risk, so I go with GetGroupID, Get順番 and Get個人誕生月. Each name repeats its column, so it is clear which text is being read.

All three return int?, with null meaning that there is no usable number. Throwing would be wrong here, as one bad cell would stop whoever is walking through the rows. Returning 0 would be worse, because 0 could be a real order value and would silently sort a blank row to a definite position. A caller who needs to tell a blank cell from a malformed one can still look at the string property beside the method.

The shared work sits in one private helper, ParseWholeNumber. It returns null for null, empty or white-space text, trims the rest, and turns full-width digits into ordinary ones before calling int.TryParse. That conversion matters because the columns hold raw Japanese text, where "１０" is a natural thing to type, and int.TryParse does not accept those digits by itself. I map only the ten digits rather than normalising the whole string, which keeps the rule narrow and easy to state. Parsing uses the invariant culture, so the result does not depend on the settings of the machine.

Take two rows whose 順番 is "9" and "１０". Today both come back as text, and an ordinary integer parse of the second fails. With Get順番 they give 9 and 10, so ordering by the number puts them the right way round. With plain "9" and "10", comparing the strings places "10" first because '1' precedes '9', while the numbers 9 and 10 compare as one expects. A 順番 of "A1" gives null, and the property still returns "A1".

The birth month needs slightly more than the helper. People write a month as "5" or as "5月", so the method trims the text, strips 月 from the end and then parses, and "5月" becomes 5. It returns the result only when it lies between 1 and 12, so "13" and "0" both give null. When the parse itself yields null, the lifted comparisons are false and null comes out again without a separate test. TrimEnd would also accept a doubled 月, which I consider harmless.

I considered filling an empty month from 個人誕生日, which sits right beside it. I leave that out, because nothing in the property says whether it holds a full date or only a day, and a guess there could yield a wrong month that looks right. The 団体数値 and 個人数値 columns stay text only for a similar reason: they may hold decimals, and a whole number reader would reject those.

The opening comment says the class does no parsing of its own, which stops being true, so it has to describe the new methods. The remarks on GroupID and 順番 should point to them too. Elsewhere in the program, ImportData passes the whole record to its two category checks, IsCategory000Containes and IsCategory100Containes. Their signatures take the same type as before, so those calls still compile, and no existing member changes beneath them.

Tests should pin down null, blank, "10", "１０", a value with surrounding spaces, "A1", "1.5" and a number too large for int, where the last three all give null. For the month they should cover "5月", "12", "0" and "13". One more test should confirm that the string properties still return exactly what was assigned after the methods have been called, since keeping the raw text is a promise of this class.

@@ -1,7 +1,10 @@
 /*
  * Holds one imported row for a member of a group. Every column is an auto property holding raw
- * text that defaults to null, with no parsing or checks of its own.
+ * text that defaults to null and is kept as it was set. GroupID, 順番 and 個人誕生月 also have a Get
+ * method that reads the text as a whole number and gives null when it cannot.
  */
+using System.Globalization;
+
 namespace Prisarix
 {
     /// <summary>
@@ -134,11 +137,18 @@
         public string 団体数値3 { get; set; }
 
         /// <summary>
-        /// GroupID is text as well, so it must be converted before it can be matched to a numeric
-        /// key.
+        /// GroupID is text as well. Use GetGroupID to match it to a numeric key.
         /// </summary>
         public string GroupID { get; set; }
 
+        /// <summary>
+        /// GroupID as a number, or null when the column is blank or not a whole number.
+        /// </summary>
+        public int? GetGroupID()
+        {
+            return ParseWholeNumber(GroupID);
+        }
+
         public string Category100 { get; set; }
 
         public string Category110 { get; set; }
@@ -150,9 +160,18 @@
         public string Category140 { get; set; }
 
         /// <summary>
-        /// 順番 is kept as text, so sorting on it as a string puts "10" before "9".
+        /// 順番 is kept as text, so sorting on it as a string puts "10" before "9". Sort on Get順番
+        /// for numeric order.
         /// </summary>
         public string 順番 { get; set; }
+
+        /// <summary>
+        /// 順番 as a number, or null when the column is blank or not a whole number.
+        /// </summary>
+        public int? Get順番()
+        {
+            return ParseWholeNumber(順番);
+        }
 
         public string 姓 { get; set; }
 
@@ -180,6 +199,15 @@
 
         public string 個人誕生月 { get; set; }
 
+        /// <summary>
+        /// 個人誕生月 as 1 to 12, written with or without 月 at the end. Null for anything else.
+        /// </summary>
+        public int? Get個人誕生月()
+        {
+            int? month = ParseWholeNumber((個人誕生月 ?? string.Empty).Trim().TrimEnd('月'));
+            return month >= 1 && month <= 12 ? month : null;
+        }
+
         public string 個人テキスト1 { get; set; }
 
         public string 個人テキスト2 { get; set; }
@@ -216,6 +244,35 @@
 
         public string 個人数値4 { get; set; }
 
+        /// <summary>
+        /// Reads text as a whole number, taking full-width digits as well. Gives null for blank
+        /// text and for anything that is not a whole number in the range of int.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+
+            int number;
+            if (int.TryParse(new string(chars), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }
 
 }
